The network status receiver reports every broadcast as a change of connection status. Android replays the last sticky broadcast as soon as a receiver is registered, so an owner is told that the connection changed when nothing has happened yet, and it has no way to tell that notification from a real one.

Let the owner choose, when creating the receiver, to have this replayed status announced separately from real changes. It should be possible to handle it or simply leave it unhandled. Receivers created the way they are today must keep reporting every broadcast as a change.

The weakness sits in OnReceive. It calls OnConnectionStatusChangedInvoke for whatever arrives, and its own comment says that the intent is not examined and that any broadcast the receiver is registered for raises the event. For a real loss or return of the network that is right. It is wrong for the broadcast that Android delivers only because somebody has just registered.

The connectivity broadcast is sticky on this platform: the system keeps the last one and hands it to each new receiver on registration. That first delivery describes a state that already held, not a transition. Since OnConnectionStatusChanged has no parameters, the subscriber cannot separate the two cases. The monitor class that owns the receiver creates it without arguments and subscribes to that event, so it probably gets one such false change every time it starts listening.

Android already gives the answer. BroadcastReceiver has IsInitialStickyBroadcast, which is true while the receiver is processing the initial value of a sticky broadcast. That keeps the receiver as simple as it is now: I do not have to look at the intent, know its action or compare timestamps. Dropping the first delivery by counting would be worse, because if no sticky broadcast is stored, the first delivery is a real change and would be lost.

I do not want to discard the replayed status outright. An owner may well use that moment to read the current state once, without treating it as a transition. So the receiver gets a second event, OnInitialStatusReceived, which reuses OnConnectionStatusChangedDelegate because its shape is the same. An owner who does not care leaves it without subscribers, and the null-conditional invoke makes the replayed broadcast vanish quietly. One option therefore serves both wishes.

The separation has to be asked for explicitly. Existing code may rely on that first notification to learn the state at start, so moving it by default would silently take something away. I also considered routing by whether OnInitialStatusReceived has a subscriber, with no option at all. That makes the meaning of one event depend on who listens to the other, and an owner who only wants to be rid of the false change would need an empty handler. A flag says it plainly.

The flag goes in through a new constructor taking iIsInitialStatusSeparated, and the property IsInitialStatusSeparated only reads it back. The replay follows registration, so a setter would invite setting the option too late, when the broadcast it was meant for has already been reported. A readonly field filled during construction rules that out. The constructor that takes javaReference and transfer does not set the flag, so an instance wrapped by the runtime has it false and reports everything as a change.

Take an owner that uses the parameterless constructor and registers for connectivity while the device is online, and suppose the network then drops once. Today the replayed broadcast raises OnConnectionStatusChanged and the drop raises it again, so the subscriber counts two changes. With the new condition, mblnIsInitialStatusSeparated is false, the test stops at its first operand without asking the platform anything, and the count is still two.

Now take the same sequence with a receiver created with true. The first delivery arrives with IsInitialStickyBroadcast equal to true, so OnInitialStatusReceived fires once and OnConnectionStatusChanged does not fire. The drop arrives with IsInitialStickyBroadcast equal to false and raises OnConnectionStatusChanged once. The subscriber now counts one change, which is what happened. Each broadcast raises exactly one of the two events, never both.

Some cases deserve thought. If a receiver is unregistered and registered again, Android replays again, and that replay also goes to OnInitialStatusReceived. The state may have changed in between, so an owner that has opted in should read the current status there instead of assuming that it is unchanged. If the filter covers several sticky actions, each may be replayed, and the event can come more than once per registration. When nothing sticky is stored there is no initial event at all, so nobody should wait for one. A direct call to OnReceive outside a system delivery is not an initial broadcast and counts as a change.

Error handling follows the neighbouring code. The new constructor runs between BeforeBodyProcess and AfterBodyProcess with the Constructor kind, and hands over its argument in lParameters as the JNI constructor does. I prefer that to chaining to the parameterless one, since the diagnostics then carry the right signature and the argument. The flag is assigned after BeforeBodyProcess, inside the try. OnInitialStatusReceivedInvoke gets its own guarded body too, so an exception thrown by a subscriber is caught there and passed on to AfterBodyProcess. What that service then does with it still has to be checked, but it receives the same kind of information as for the other handlers.

Two comments stop being true and need new wording. The description at the top says that each broadcast becomes OnConnectionStatusChanged, so it has to mention the separated case. The remark in OnReceive says that any broadcast raises the event, while now the choice between two events is made there. The intent itself is still left unread, and both texts should keep saying so.

A test should pin down the default first: a receiver built without arguments, registered for a sticky action, raises OnConnectionStatusChanged for the replay and never OnInitialStatusReceived. With true, the same registration must raise only OnInitialStatusReceived, and a later ordinary broadcast only OnConnectionStatusChanged. A further case leaves OnInitialStatusReceived without subscribers and expects neither an error nor a change. Since the receiver does not look at the action, the battery status broadcast, which is also sticky, can stand in for connectivity on a device or emulator. Calling OnReceive by hand covers only the change branch.

@@ -1,6 +1,8 @@
 /*
  * Android broadcast receiver that turns each broadcast it receives into a parameterless
- * OnConnectionStatusChanged event, without reading the intent. Each constructor and handler runs
+ * OnConnectionStatusChanged event, without reading the intent. A receiver created with
+ * iIsInitialStatusSeparated set raises OnInitialStatusReceived instead for a sticky broadcast that
+ * Android replays on registration. Each constructor and handler runs
  * its body between CExceptionService.BeforeBodyProcess and AfterBodyProcess, and errors can be
  * delivered to OnErrorOccurred subscribers through IExceptionHandle. Disposal only happens once
  * IsInitialized is set. Equality compares a private per-instance object, so each receiver equals
@@ -22,6 +24,20 @@
     #region Поля и свойства
 
     /// <summary>
+    /// Fixed at construction, because the replayed broadcast follows registration; false unless the
+    /// owner asks for the separation.
+    /// </summary>
+    private readonly bool mblnIsInitialStatusSeparated;
+    // Признак того, что о начальном состоянии сообщает отдельное событие OnInitialStatusReceived
+    public bool IsInitialStatusSeparated
+      {
+      get
+        {
+        return mblnIsInitialStatusSeparated;
+        }
+      }
+
+    /// <summary>
     /// Starts false; while it is false, both Dispose overloads skip all cleanup.
     /// </summary>
     private bool mblnIsInitialized;
@@ -48,6 +64,10 @@
     // Событие OnConnectionStatusChanged. Сообщает об изменении состояния подключения
     public event OnConnectionStatusChangedDelegate OnConnectionStatusChanged;
 
+    // Событие OnInitialStatusReceived. Сообщает о начальном состоянии, полученном при регистрации
+    // приемника (возникает только при установленном признаке IsInitialStatusSeparated)
+    public event OnConnectionStatusChangedDelegate OnInitialStatusReceived;
+
     // Событие OnErrorOccurred. Cообщает о перехваченном исключении
     public event OnErrorOccurredDelegate OnErrorOccurred;
 
@@ -140,6 +160,26 @@
       }
 
     // Конструктор
+    public CNetworkStatusBroadcastReceiver (bool iIsInitialStatusSeparated) : base ()
+      {
+      // With true, the sticky broadcast replayed on registration raises OnInitialStatusReceived
+      // and is not reported as a change.
+      var lParameters = new object[,] { { "iIsInitialStatusSeparated", iIsInitialStatusSeparated } };
+      Exception lException = null;
+      CException lMethodException = null;
+      try
+        {
+        CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Constructor, this, typeof (CNetworkStatusBroadcastReceiver), "CNetworkStatusBroadcastReceiver(System.Boolean)", ref lMethodException);
+        mblnIsInitialStatusSeparated = iIsInitialStatusSeparated;
+        }
+      catch (Exception lCaughtException)
+        {
+        lException = lCaughtException;
+        }
+      CExceptionService.AfterBodyProcess (MethodErrorHandleTypesEnum.Constructor, this, lException, lMethodException, lParameters, null);
+      }
+
+    // Конструктор
     public CNetworkStatusBroadcastReceiver (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
       {
       // This JNI-handle constructor is the one the Xamarin runtime uses to wrap an existing Java
@@ -171,15 +211,40 @@
       try
         {
         CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.PublicMethod, this, typeof (CNetworkStatusBroadcastReceiver), "OnReceive(Android.Content.Context, Android.Content.Intent)", ref lMethodException);
-        // The intent is not examined, so any broadcast this receiver is registered for raises the
-        // event.
-        OnConnectionStatusChangedInvoke ();
+        // The intent is not examined, so any broadcast this receiver is registered for raises one
+        // of the two events; only a replayed sticky broadcast can be told apart, and only on request.
+        if (mblnIsInitialStatusSeparated && IsInitialStickyBroadcast)
+          {
+          OnInitialStatusReceivedInvoke ();
+          }
+        else
+          {
+          OnConnectionStatusChangedInvoke ();
+          }
         }
       catch (Exception lCaughtException)
         {
         lException = lCaughtException;
         }
       CExceptionService.AfterBodyProcess (MethodErrorHandleTypesEnum.PublicMethod, this, lException, lMethodException, lParameters, null);
+      }
+
+    // Вызов всех подписчиков события получения начального состояния подключения
+    private void OnInitialStatusReceivedInvoke ()
+      {
+      Exception lException = null;
+      CException lMethodException = null;
+      try
+        {
+        CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.PrivateMethod, this, typeof (CNetworkStatusBroadcastReceiver), "OnInitialStatusReceivedInvoke()", ref lMethodException);
+        // With no subscribers the initial status is simply dropped.
+        OnInitialStatusReceived?.Invoke ();
+        }
+      catch (Exception lCaughtException)
+        {
+        lException = lCaughtException;
+        }
+      CExceptionService.AfterBodyProcess (MethodErrorHandleTypesEnum.PrivateMethod, this, lException, lMethodException, null, null);
       }
 
     // Вызов всех подписчиков события изменения состояния подключения
